The possession handler always lets the user clear possession. Toggling the team that already has the arrow asks for None, and asking directly for None is always passed on. Some rule sets have no "nobody has possession" state once play is under way: pressing the button of the team that holds the arrow should give it to the other team, and a request for None should be ignored. Screens need a way to choose that behaviour per handler. Today's behaviour must remain the default so that existing screens work exactly as they do now.

The handler sits between a screen's possession indicators and a Possession source. It only reads the source. It raises UpdateDisplay when the source or its value changes, and ValueChanged when the user asks for something new. UpdateValue drops a request that equals the current Value and passes every other request through, None included. ToggleValue adds one rule: if the team asked for already holds possession, the request becomes None, and otherwise it becomes that team. Clearing possession is therefore always possible, both by toggling and by asking for None directly.

That fits an alternating possession arrow that can honestly be blank, but not a game where one of the two teams must always hold it once play has started. On such a screen, clicking the side that already has the arrow should move it to the opponent rather than switching it off, and a stray UpdateValue(None) should not reach the owner of the source. At present a screen can only get that by skipping ToggleValue and working out the opponent itself, which repeats the handler's job in every screen.

I want a per-handler option, a bool property AllowNone backed by a field that starts at true. It is only consulted in the two request paths, so the display side stays untouched. UpdateDisplay and Value still report None whenever the source holds None, for example before the first possession of a game. The option limits what the user may ask for and leaves what the display may show alone.

In UpdateValue I keep the existing equality check first and add a second early return for TheValue equal to None while AllowNone is false. I prefer filtering there, rather than only in ToggleValue, because UpdateValue is public and one screen calls it with None directly. With the option off, that call should be a no-op, just like asking for the value already held. With the option on, nothing changes, so that screen behaves exactly as before by default.

ToggleValue changes from one conditional expression into an if and else. When the requested team differs from Value it asks for that team, as now. When it is the same team it asks for None if AllowNone is true, and for the other team if not. The other team comes from a small private static helper: a switch that maps Team1 to Team2, Team2 to Team1, and anything else to None. Those three values are the only members of PossessionEnum used anywhere in the program, so that mapping probably covers the enum. If the enum held something else, the default branch yields None, and with AllowNone false UpdateValue then swallows it. That is the safe outcome.

Two examples. Say the source holds Team1 and the screen calls ToggleValue(Team1). Under the present lines, and under the new lines with AllowNone left at true, ValueChanged is raised with None. With AllowNone set to false, ValueChanged is raised with Team2 instead. Second, say the source holds Team2 and the screen calls UpdateValue(None). Today ValueChanged is raised with None, and the same happens with the default setting. With AllowNone false, nothing is raised and the source keeps Team2.

Other edge cases. Calling ToggleValue(None) while Value is already None used to reach UpdateValue(None), which returned on equality. Now, with AllowNone true, the same path runs. With it false, the helper maps None to None, and UpdateValue again returns on the equality check before the new check is even reached. Toggling a team while Value is None asks for that team under either setting, which is what starting possession should do. Changing AllowNone raises nothing and never touches the source. A screen that turns the option off while the source holds None keeps showing None until the user picks a team. That is deliberate, because the handler does not own the value.

I considered a setting that decides which team the toggle falls back to, or a three-way mode enum. A bool is enough, though. The only alternative to clearing possession is handing it over, and there are just two teams. A plain property also matches how the class already exposes Source. It does not need to be a constructor argument, which keeps the existing parameterless construction in every screen and in the tests valid.

The class remarks describe ValueChanged as raised whenever the user asks for a new value. That stops being strictly true, so I add a sentence saying that AllowNone limits which requests are passed on. The summaries of UpdateValue and ToggleValue also gain the new cases, so the comments match the behaviour. Dispose, the Source setter and the event signatures stay as they are, and no caller has to change.

Tests should cover both settings. With the default, ToggleValue on the holding team must still raise ValueChanged with None. With AllowNone false, the same call must raise Team2 from Team1 and Team1 from Team2, and UpdateValue(None) must raise nothing. With AllowNone false and a None source, ToggleValue(Team1) must raise Team1. Value must still read None when there is no source, whatever the option says.

@@ -9,6 +9,8 @@
     /// UpdateDisplay is raised when the source (or its value) changes, so the screen repaints.
     /// ValueChanged is raised when the user asks for a new value (UpdateValue, ToggleValue); the
     /// screen passes it on to whatever owns the source.
+    /// AllowNone decides whether the user may clear possession; when it is false, requests for
+    /// None are ignored and toggling the team that has possession hands it to the other team.
     /// </remarks>
     public class PossessionHandler : IDisposable
     {
@@ -19,6 +21,7 @@
         public event ValueChangedEventHandler ValueChanged;
 
         private Possession m_oSource;
+        private bool m_bAllowNone = true;
 
         public Possession Source
         {
@@ -53,7 +56,24 @@
         }
 
         /// <summary>
-        /// Asks for TheValue; nothing is raised when it is already the value.
+        /// Whether the user may clear possession. When false, UpdateValue ignores None and
+        /// ToggleValue passes possession to the other team instead of clearing it.
+        /// </summary>
+        public bool AllowNone
+        {
+            get
+            {
+                return m_bAllowNone;
+            }
+            set
+            {
+                m_bAllowNone = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for TheValue; nothing is raised when it is already the value, or when it is
+        /// None and AllowNone is false.
         /// </summary>
         public void UpdateValue(Possession.PossessionEnum TheValue)
         {
@@ -61,15 +81,27 @@
             {
                 return;
             }
+            if (TheValue == Possession.PossessionEnum.None && !m_bAllowNone)
+            {
+                return;
+            }
             ValueChanged?.Invoke(this, TheValue);
         }
 
         /// <summary>
-        /// The team that has possession loses it; otherwise it gets it.
+        /// The team that has possession loses it, or hands it to the other team when AllowNone
+        /// is false; otherwise it gets it.
         /// </summary>
         public void ToggleValue(Possession.PossessionEnum TheValue)
         {
-            UpdateValue(TheValue == Value ? Possession.PossessionEnum.None : TheValue);
+            if (TheValue != Value)
+            {
+                UpdateValue(TheValue);
+            }
+            else
+            {
+                UpdateValue(m_bAllowNone ? Possession.PossessionEnum.None : OtherTeam(TheValue));
+            }
         }
 
         public void Dispose()
@@ -81,6 +113,19 @@
             }
         }
 
+        private static Possession.PossessionEnum OtherTeam(Possession.PossessionEnum TheValue)
+        {
+            switch (TheValue)
+            {
+                case Possession.PossessionEnum.Team1:
+                    return Possession.PossessionEnum.Team2;
+                case Possession.PossessionEnum.Team2:
+                    return Possession.PossessionEnum.Team1;
+                default:
+                    return Possession.PossessionEnum.None;
+            }
+        }
+
         private void m_oSource_ValueChanged(Possession sender, Possession.PossessionEnum NewValue)
         {
             UpdateDisplay?.Invoke(this, NewValue);
